When FileName is set to a full path and InitialDirectory is blank, the native file dialog gets no starting folder, so it can open somewhere unrelated to that file. It should start in the file's own folder when that folder exists. An explicit InitialDirectory must still win.

InitializeDialog hands a starting folder to the native structure only through lpstrInitialDir, and both platform branches fill that solely from InitialDirectory. If that property is null or blank, the field stays unset whatever FileName holds. The file box is probably seeded from the name part of FileName alone, so the folder the caller supplied is lost and the system picks one itself. A user reopening a known file then sees its name against the wrong directory.

I work out the folder once, ahead of the platform switch, and let both branches read that local. Assigning the derived value to InitialDirectory would be shorter, but it would change a public property behind the caller's back, and the folder from the first run would then override a later FileName. Passing the whole path as the initial name is the other route, but that alters what goes into the file buffer, which I would rather leave alone. I take the folder as whatever precedes Path.GetFileName in the string instead of calling Path.GetDirectoryName, because the latter can throw on very long paths in older framework versions.

With InitialDirectory blank and FileName set to C:\pics\a.png, the present condition fails and lpstrInitialDir is never assigned; with the new lines it receives C:\pics\ plus the terminator, provided that folder exists. With InitialDirectory set to D:\work and the same FileName, both versions pass D:\work. A bare a.png gives an empty folder part, which is not rooted, so the field stays unset as it is now.

Relative folders are ignored because their meaning depends on the current directory, and missing ones are ignored so the dialog keeps its own fallback. The existence check may be slow on an unreachable network share, which I accept since it runs once per setup. FileName itself is only read here, so callers that load an image from it after the dialog are unaffected. A test should pin down the derived folder, the precedence of InitialDirectory, and the bare, relative and missing-folder cases, and confirm that InitialDirectory is still blank afterwards.

@@ -458,6 +458,17 @@
 				strFilter = strFilter.Replace('|', '\x00');
 			}
 
+			// Without an InitialDirectory the dialog starts in the folder part of FileName; a
+			// relative or missing folder is ignored. The property itself is left as it was.
+			string strIniDir = InitialDirectory;
+			if ((strIniDir == null || strIniDir.Trim() == String.Empty) &&
+				FileName != null && FileName.Trim() != String.Empty) {
+				string strDir = FileName.Substring(0, FileName.Length - Path.GetFileName(FileName).Length);
+				if (Path.IsPathRooted(strDir) && Directory.Exists(strDir)) {
+					strIniDir = strDir;
+				}
+			}
+
 			// Set the File Dialog Structure
 			switch (Environment.OSVersion.Platform)
 			{
@@ -484,8 +495,8 @@
 						m_ofn.lpstrFile = Marshal.StringToHGlobalAuto(strFN);
 						m_ofn.nMaxFile = (MAX_PATH) * Marshal.SystemDefaultCharSize;
 					}
-					if (InitialDirectory != null && InitialDirectory.Trim() != String.Empty) {
-						m_ofn.lpstrInitialDir = Marshal.StringToHGlobalAuto(ToNullTerminate(InitialDirectory));
+					if (strIniDir != null && strIniDir.Trim() != String.Empty) {
+						m_ofn.lpstrInitialDir = Marshal.StringToHGlobalAuto(ToNullTerminate(strIniDir));
 					}
 					if (DefaultExt != null && DefaultExt.Trim() != String.Empty) {
 						m_ofn.lpstrDefExt = Marshal.StringToHGlobalAuto(ToNullTerminate(DefaultExt));
@@ -525,8 +536,8 @@
 						m_ofnNT.lpstrFile = Marshal.StringToHGlobalAuto(strFN);
 						m_ofnNT.nMaxFile = MAX_PATH;
 					}
-					if (InitialDirectory != null && InitialDirectory.Trim() != String.Empty) {
-						m_ofnNT.lpstrInitialDir = Marshal.StringToHGlobalAuto(ToNullTerminate(InitialDirectory));
+					if (strIniDir != null && strIniDir.Trim() != String.Empty) {
+						m_ofnNT.lpstrInitialDir = Marshal.StringToHGlobalAuto(ToNullTerminate(strIniDir));
 
 					}
 					if (DefaultExt != null && DefaultExt.Trim() != String.Empty) {
